A target redemption bond counts only the coupons fixed on its own leg towards the target. When a trade is booked part way through its life, with a leg holding just the remaining flows, the coupons paid earlier are lost. The accumulated total is then too low, and the target appears further away than it is.

Let a bond carry an optional signed amount, paid before its leg begins, that counts in the TARN sum from each market data refresh. Without one, results stay as they are. Refreshing market data should fail with a clear error if the amount is not finite, or if a non-zero amount sits on a bond that is not a TARN.

SetMarketData rebuilds the accumulated coupon on each call. For a TARN trade it puts tarnSum to 0.0 and then walks the cash flows of the leg, taking those that are fixed. The starting point is therefore always nothing, and the leg is the only source of coupon. That is right for a bond booked from its first period, but there is no place to state coupon that was paid before the first flow the leg holds.

The effect reaches pricing. The Monte Carlo code for exotic bonds reads its current sum from TARNSum, so a total that is too low probably makes simulated paths reach the target later than they should. Booking the old periods again just to recover their fixings would be a workaround, and it needs history that whoever books the trade may not have. The amount already paid is usually a single known number, so I want the trade to accept that number directly.

I add it as a public property, TARNBroughtForward, beside TargetRedemption, because it is a term of the trade like the other clauses there. The natural rival is to put it on the TARN clause itself. I prefer the bond because the bond owns the running total, and the amount has to be in the same terms as that total: signed, and in money on the flow notionals, not as a rate. An optional argument to TARNSum would be worse, since every reader of the sum would have to know about the earlier coupons.

The core of the change is that the reset starts from TARNBroughtForward instead of 0.0. Take the example in the existing comment, one fixed flow of 1 x 0.03 x 1,000,000 x 0.5, which gives 15,000. Today the sum is 15,000 whatever was paid earlier. With 40,000 brought forward, the new reset gives 40,000 and the flow takes it to 55,000. A second refresh with the same fixings gives 55,000 again, because the assignment replaces the old total and does not add to it. With the property left at its default of zero, the sum is 15,000 as before.

Two inputs deserve a refusal. A NaN or infinite amount would spread through the whole sum and quietly spoil whatever compares it with a target. A non-zero amount on a trade that is not a TARN would have no effect at all, since the summing block is skipped, and that most likely means a booking mistake. Both throw a plain Exception with a short message. Zero on a non-TARN trade passes, so existing trades never meet the check's errors.

Negative amounts stay legal. Each flow enters the sum with its sign, so a total below zero can arise from the leg alone, and rejecting a negative starting value would be stricter than the sum it feeds. I say in the property's comment that the sign convention is the same, and that flows already on the leg must not be included, because the code cannot detect such double counting.

I run the check at the top of SetMarketData and not in Set. The property can be assigned after Set, and the refresh is where the value is used, so checking there covers the number that really goes into the sum. Running it before the base call also means a bad amount stops the refresh before any market data is applied. The consequence is that a new amount shows in TARNSum only after the next refresh, which I document on both members. Code that saves or copies trades still has to be checked, as it may need to learn about the property before the amount survives a round trip.

Tests should pin the default total against a total with an amount brought forward, two refreshes in a row giving the same number, and a changed amount taking effect at the following refresh. They should also cover a negative amount being accepted, NaN and infinity being refused, and a non-TARN bond refreshing normally at zero but failing at any other amount.

@@ -3,7 +3,8 @@
  * optional redemption principal leg. Set runs the bond setup, sets the barrier, marks the trade as
  * TARN when a TARN monitoring date is included, and builds an FX converter for the principal.
  * SetMarketData then refreshes the barrier and, for TARN trades, recomputes the coupon total
- * already fixed, which TARNSum returns.
+ * already fixed, starting from any amount brought forward from before the leg. TARNSum returns
+ * that total.
  */
 using System;
 
@@ -24,6 +25,15 @@
           public PrincipalPayment RedemptionPrincipalLeg { get; set; }
           public BermudanClause BermudanCall { get; set; }
           public TARNClause TargetRedemption { get; set; }
+
+          /// <summary>
+          /// Coupon amount paid before the first flow of the leg, counted towards the TARN sum. Zero
+          /// by default. It is an amount of money with the same sign convention as the fixed flows,
+          /// and must not include any flow that is on the leg. A new value takes effect at the next
+          /// call to SetMarketData.
+          /// </summary>
+          public double TARNBroughtForward { get; set; }
+
           public DiscreteBarrierClause DiscreteBarrier { get; set; }
           public override void Set(DataBase db, bool unique)
           {
@@ -44,15 +54,16 @@
 
           public override void SetMarketData(Date date, DataBase db)
           {
+              CheckTARNBroughtForward();
               base.SetMarketData(date, db);
               DiscreteBarrier.SetMarketData(date, db);
 
               if (isTARN)
               {
-                  // Reset first so that repeated refreshes do not accumulate. Each fixed flow adds
-                  // sign times fixing times notional times its accrual year fraction, e.g. 1 x
-                  // 0.03 x 1,000,000 x 0.5 = 15,000.
-                  tarnSum = 0.0;
+                  // Restart from the amount brought forward so that repeated refreshes do not
+                  // accumulate. Each fixed flow adds sign times fixing times notional times its
+                  // accrual year fraction, e.g. 1 x 0.03 x 1,000,000 x 0.5 = 15,000.
+                  tarnSum = TARNBroughtForward;
                   foreach (CashFlow f in leg.CashFlows())
                   {
                       if (f.IsFixed())
@@ -77,6 +88,25 @@
               }
           }
 
+          private void CheckTARNBroughtForward()
+          {
+              //  Checked at each refresh because the amount can be changed after Set.  Negative
+              //  amounts are allowed, since the fixed flows are summed with their sign.
+              if (double.IsNaN(TARNBroughtForward) || double.IsInfinity(TARNBroughtForward))
+              {
+                  throw new Exception("TARN amount brought forward must be a finite number");
+              }
+
+              if (!isTARN && TARNBroughtForward != 0.0)
+              {
+                  throw new Exception("TARN amount brought forward given for non-TARN product");
+              }
+          }
+
+          /// <summary>
+          /// Coupon total as of the last call to SetMarketData: the amount brought forward plus the
+          /// fixed flows of the leg.
+          /// </summary>
           public double TARNSum()
           {
               if (isTARN)
